When an integration's update from its build-in version returns a failed result without throwing, the user is told nothing: the failure message appears only when the installer throws. The progress messages can also distort the outcome. If announcing a successful update throws, the plugin is recorded as failed although it has been updated, and an exception from the opening, closing or failure message aborts the whole run. Every failed integration should be announced, and a progress message that throws should be logged without changing any plugin's result or stopping the remaining updates.

The action does two jobs for each installer: it works out what happened to the plugin, and it tells the background process reporter about it. At present the two are tangled together. The success message is sent inside the same try that guards the update, the failure message is sent only from the catch, and the mapping to Updated, Failed or UpToDate sits in a separate method that reports nothing. Both problems come from that arrangement.

The first problem is the quiet failure. An installer can fail in two ways: it can throw, or it can return a result whose HasFailed is true. CreateUpdatePluginResult handles the second way by returning UpdatePluginResult.Failed, and nothing there calls UpdatingIntegrationFromBuildInVersionFailed. The entry in the result list is the same in both cases, yet only one of them is announced while the process runs. I see no reason in these lines for the difference.

The second problem is that a progress message can rewrite history. IntegrationUpdated is called after UpdateFromBuildInVersionAsync has come back and before the mapping. If that call throws, control goes to the catch, which logs an error while updating the integration, sends the failure message and yields Failed. By then the installer has already said that it updated the plugin, so the result given to the caller is wrong.

The third problem is the reach of the other messages. The call in the catch is itself unguarded, so if the reporter throws there, the exception leaves UpdateIntegrationAsync and ends the sequential loop that the header comment promises to keep going. The opening message in ExecuteAsync can prevent any update from starting, and the closing up-to-date message can throw away a result that is already complete.

Two inputs make this concrete. Take a plugin named A whose installer returns HasUpdatedIntegration false and HasFailed true. Under the present lines the outcome is Failed for A and the reporter receives no message about A. Under the new lines the outcome is still Failed for A, and UpdatingIntegrationFromBuildInVersionFailed is called once with that name.

Now take a plugin named B whose installer returns HasUpdatedIntegration true, with a reporter that throws from IntegrationUpdated. The present lines log "Error while updating integration", call the failure message for B and return Failed. With the new lines the reporter's exception is logged as "Error while reporting integration update progress", no failure message is sent, and B comes back as Updated. That matches what the installer did.

My approach is to decide and announce in one place. CompleteUpdate takes over from CreateUpdatePluginResult and sends the message in the same branch that picks the outcome, so a branch cannot be Failed without saying so. Both kinds of failure go through CompleteFailedUpdate, which sends the message and builds the Failed entry. All calls to the reporter go through Report, which catches and logs whatever they throw.

The smallest alternative would be an extra failure call in the HasFailed branch. That cures the silence but leaves B wrongly marked as Failed and the catch still able to end the loop. Another option is to keep the mapping free of side effects and examine the flags a second time in a separate reporting method. I decide against it because the precedence between the two flags would then live in two places and could drift apart. Sending all messages after the loop is also unattractive, since they would no longer arrive as each plugin finishes.

The order of the checks matters and I keep it. HasUpdatedIntegration is tested first, so a result carrying both flags remains Updated and is announced only as updated, as it is now. A result with neither flag remains UpToDate and has no message of its own; the general message still depends on AreAllPluginUpToDate. I leave the condition itself outside the guard, because it belongs to the result and is not part of reporting.

The try in UpdateIntegrationAsync still has to cover the call to CompleteUpdate as well as the update call. If an installer hands back null, reading the flags throws, and today that becomes Failed with a logged error; it should stay that way. The version is read inside the lambda given to Report, so an exception from fetching it for the message counts as a reporting problem and leaves the Updated outcome alone. The catch keeps its existing log text, which is now accurate, because reporting errors no longer arrive there.

There is a cost: Report swallows every exception type. If the reporter deliberately throws to cancel the process, the opening message would no longer stop the run. I think that is unlikely, since the success message is already caught broadly, but the reporter should be checked for it. For callers, IntegrationComponent builds this action from its installers and its reporter, and that construction is unaffected. What it may notice is additional failure messages, and results where earlier a reporting exception came out. The comments on the class and on the try describe the old coupling, so they need new wording too.

Tests should pin down the returned failure first: one Failed entry and exactly one failure message with the plugin's name. Next comes a throwing success message, which must give Updated and no failure message. A throwing failure message with a second installer behind it should show that the second still runs, once for a thrown failure and once for a returned one. The opening and closing messages each deserve a case where they throw and ExecuteAsync still returns its result. Finally, a result with both flags set should stay Updated with only the success message.

@@ -3,8 +3,10 @@
  * after another, and gathers the outcomes into an UpdatePluginsResult. ExecuteAsync reports the
  * stage, awaits the sequential loop and wraps the per-plugin results. It reports "all up to date"
  * only when that combined result says so. Each installer's outcome is mapped to Updated, Failed or
- * UpToDate. An exception from one installer is logged, reported and turned into a Failed entry, so
- * the remaining installers still run.
+ * UpToDate, and every Updated or Failed outcome is reported under the name of its plugin. An
+ * exception from one installer is logged and turned into a Failed entry, so the remaining
+ * installers still run. Progress reports only accompany the work: one that throws is logged and
+ * neither changes an outcome nor stops the loop.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 
         public async Task<UpdatePluginsResult> ExecuteAsync()
         {
-            mBackgroundProcessReporter.UpdatingIntegrationsFromBuildInVersion();
+            Report(reporter => reporter.UpdatingIntegrationsFromBuildInVersion());
             
             var results = await UpdateIntegrationsAsync().ConfigureAwait(false);
 
@@ -38,7 +40,7 @@
 
             if (updatePluginsResult.AreAllPluginUpToDate)
             {
-                mBackgroundProcessReporter.IntegrationsAreUpToDate();
+                Report(reporter => reporter.IntegrationsAreUpToDate());
             }
 
             return updatePluginsResult;
@@ -63,43 +65,45 @@
         {
             UpdatePluginResult updatePluginResult = null;
 
-            // The try covers the update call, the progress report and the mapping, so an exception
-            // in any of them gives Failed for this plugin instead of stopping the loop.
+            // The try is there for the update call and for reading its result; an exception in
+            // either gives Failed for this plugin instead of stopping the loop. Progress reports go
+            // through Report, so their exceptions never reach this catch.
             try
             {
                 var updateResult = await pluginInstaller.UpdateFromBuildInVersionAsync().ConfigureAwait(false);
 
-                if (updateResult.HasUpdatedIntegration)
-                {
-                    mBackgroundProcessReporter.IntegrationUpdated(pluginInstaller.PluginName, updateResult.Version);
-                }
-
-                updatePluginResult = CreateUpdatePluginResult(pluginInstaller, updateResult);
+                updatePluginResult = CompleteUpdate(pluginInstaller, updateResult);
             }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Error while updating integration");
-                mBackgroundProcessReporter.UpdatingIntegrationFromBuildInVersionFailed(pluginInstaller.PluginName);
 
-                updatePluginResult = UpdatePluginResult.Failed(pluginInstaller.PluginName);
+                updatePluginResult = CompleteFailedUpdate(pluginInstaller);
             }
 
             return updatePluginResult;
         }
 
-        private UpdatePluginResult CreateUpdatePluginResult(IIntegrationPluginInstaller pluginInstaller, IntegrationPluginUpdateResult updateResult)
+        /// <summary>
+        /// Decides the outcome of an update that returned a result and reports it in the same step,
+        /// so that the reported outcome and the returned one cannot differ.
+        /// </summary>
+        private UpdatePluginResult CompleteUpdate(IIntegrationPluginInstaller pluginInstaller, IntegrationPluginUpdateResult updateResult)
         {
             UpdatePluginResult updatePluginResult;
 
             // HasUpdatedIntegration is checked before HasFailed, so a result with both flags
-            // counts as Updated; a result with neither flag counts as UpToDate.
+            // counts as Updated; a result with neither flag counts as UpToDate and has no report
+            // of its own.
             if (updateResult.HasUpdatedIntegration)
             {
+                Report(reporter => reporter.IntegrationUpdated(pluginInstaller.PluginName, updateResult.Version));
+
                 updatePluginResult = UpdatePluginResult.Updated(pluginInstaller.PluginName);
             }
             else if (updateResult.HasFailed)
             {
-                updatePluginResult = UpdatePluginResult.Failed(pluginInstaller.PluginName);
+                updatePluginResult = CompleteFailedUpdate(pluginInstaller);
             }
             else
             {
@@ -108,5 +112,32 @@
 
             return updatePluginResult;
         }
+
+        /// <summary>
+        /// Reports a failed update and creates its entry. Used for installers that throw and for
+        /// installers that return a failed result.
+        /// </summary>
+        private UpdatePluginResult CompleteFailedUpdate(IIntegrationPluginInstaller pluginInstaller)
+        {
+            Report(reporter => reporter.UpdatingIntegrationFromBuildInVersionFailed(pluginInstaller.PluginName));
+
+            return UpdatePluginResult.Failed(pluginInstaller.PluginName);
+        }
+
+        /// <summary>
+        /// Sends one progress report. An exception is logged and goes no further, because a report
+        /// that cannot be delivered says nothing about the update itself.
+        /// </summary>
+        private void Report(System.Action<BackgroundProcessReporter> report)
+        {
+            try
+            {
+                report(mBackgroundProcessReporter);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Error while reporting integration update progress");
+            }
+        }
     }
 }
